The CheckPaperExist test seeds one student, one class type and two papers, then checks four answers. A handler that ignores who submitted a paper, treats any answer record as a submission, serves papers that are not in use, or always sends numval 37 would still pass. Those are exactly the mistakes that would let a student sit a paper twice or be shut out of one. The test should pin these cases, including how the answer changes once a paper is submitted. The expected exam link should be written once rather than spelled out in each assertion.

The test for CheckPaperExist inserts the student sunqi and one class type, 电工, whose CT_Belong_CT_ID is 37. It adds two papers that are both in use. Only the second paper, 电工已交, gets a New_TestPaper_User_TBL row for sunqi, with TestPaperSubStatus 1. The test then asks the handler about the in-use paper, the submitted paper, a paper id of 99999 and a wrong password, and compares the exact JSON each time. Each of those answers is correct, but together they leave the handler's real decisions open.

There are four such decisions, and each one has a cheaper wrong version that these seeds cannot tell apart from the right one. The first concerns whose submissions count. The only answer record belongs to sunqi, so a handler that looks for any row on the paper and never reads UserPKID gives the same results. The second concerns what counts as a submission. The only record has status 1, so a handler that treats any row as "already answered" also passes, even though a row with status 0 reads as an unfinished attempt rather than a submission. The third concerns papers that are not in use. Every paper inserted has TestPaIsUse 1, so the test never checks whether the flag matters. The fourth concerns numval. The link always shows numval=37, because 37 is the only CT_Belong_CT_ID in the database, so a constant in the handler would look the same as a value read from the paper's class type.

Take two concrete inputs. Suppose a second student has submitted the in-use paper, and the handler checks only the paper id. Sunqi's request for that paper should return the link but returns "请勿重复答题！". Today nothing seeds that second row, so the mistake passes unseen. With a second student, zhouba, holding a status 1 record on inUse, the test expects sunqi still to get the link for inUse. It also expects zhouba to get status 0 for inUse and a link for 电工已交, which only sunqi has submitted. Now suppose the paper sits under a class type whose CT_Belong_CT_ID is 41. A handler with 37 built in would produce numval=37 and fail an assertion that expects numval=41. Today no such class type exists, so the test cannot catch it.

I prefer to sharpen the existing test and add one new test, rather than spread this across several small tests. The existing test already holds the state that most of these cases need: sunqi, the 电工 class type, and the inUse and submitted papers. The cases about student and status read naturally next to the assertions already there. Two papers join that test: 电工未交, in use, with a status 0 record for sunqi, and 电工停用, with TestPaIsUse 0. I insert them right after classType is read, because their inserts need that id. I look up their ids by name next to the other paper ids, as the test already does.

The comment above the record insert says only the second paper gets a submitted record for this student. That stays true, but it no longer describes everything that block inserts. I rewrite it to mention the status 0 record on the third paper and the other student's submission of the first, so the comment matches what follows.

The numval case needs a fresh test of its own. Its point is a class type other than 37, and adding one to the existing test would muddy the comment there that ties 37 to numval. The new test inserts a student wujiu, two class types 焊工 (41) and 钳工 (43), and one in-use paper for each. It expects each link to carry its own class type's value and id. After those two checks it inserts a status 1 record for the welding paper through SiteFixture.Sql. Then it asks again: welding should now answer status 0, and the fitting paper should still return its link. That pins the change of state from "may take" to "already submitted" within one test, and shows that a submission blocks only its own paper. Every name in it, the student, both class types and both papers, is new to the file. This matters because the class summary says rows persist between tests and lookups select by name.

With the link now expected in six places across two tests, spelling out the full JSON each time would repeat the exam address and the query layout over and over. I move it into a small private static helper next to the Account constant. It takes the paper id, the numval and the class type id, and builds exactly the string the existing assertion builds today: the status 1 wrapper, the setdatatest.asp path, keyVal, numval and Pro, in that order. The existing in-use assertion then calls the helper with inUse, 37 and classType. The text it compares is unchanged, so no check gets weaker. A small comment on the helper says what the answer is made of, which used to sit only in the in-use comment. I leave that in-use comment in place, since it still describes the case it stands above.

The answer for a paper that is not in use is the one expectation I have to choose rather than read off the code. The 99999 case already answers "非法试卷请求". The comment on the link case speaks of "a paper in use and not yet submitted", which suggests the handler probably looks up the paper among those in use. If so, an unused paper would take the same path as a missing one. I therefore expect the same exact text for 电工停用 and say so in a comment, so anyone reading the assertion knows it is deliberate.

Next to the existing wrong-password case I add an unknown user, nobody, with sunqi's password. It should get the same "用户名或密码不正确", so the test confirms that a missing student is refused just like a wrong password, and no exam link leaks out. I use sunqi's password on purpose: if the handler matched on the password alone, this request would get through.

zhouba's checks use their own prefix string with his name and password, following how check is built for sunqi. This keeps each request readable without changing the existing variable. His answer for 电工已交 is a link with numval 37 and the same classType, because that paper belongs to 电工 and he has no record on it.

There are edge cases in the seeds themselves. All the new inserts happen before the first request in the existing test, so the order of the assertions there does not depend on when rows appear. In the new test the welding submission is inserted after the first two requests on purpose, and that is the only place where order matters. The status 0 record must go to sunqi, not zhouba, so that it tests status and not student. zhouba's record must sit on inUse, the paper sunqi is expected to be able to take, so that a handler ignoring UserPKID fails there.

Nothing outside these two tests changes. The login, registration and page-generation tests keep their seeds and assertions. The helper is private and has a new name, so nothing else can depend on it. Every existing assertion in the CheckPaperExist test still compares the same exact text as before.

@@ -18,6 +18,13 @@
     public class DatabaseTests
     {
         private const string Account = "Account/LoginRegAjax.ashx?";
+
+        // What CheckPaperExist answers for a paper the student may take: an exam link built from
+        // the paper id, the class type's CT_Belong_CT_ID as numval and the class type id.
+        private static string ExamLink(int paper, int numval, int classType)
+        {
+            return "{\"Status\":\"1\",\"Return\":\"http://www.exam-portal.example/exam/setdatatest.asp?keyVal=" + paper + "&numval=" + numval + "&Pro=" + classType + "\"}";
+        }
 
         [Fact]
         public void GetLoginChecksThePairAndKeepsTheCookie()
@@ -65,25 +72,70 @@
         {
             SiteFixture.Sql("insert into Student(S_Name,S_PassWord,S_RealName) values(N'sunqi',N'pw4',N'孙七')");
             int student = Convert.ToInt32(SiteFixture.Sql("select S_ID from Student where S_Name='sunqi'"));
+            // A second student, whose submission of the in-use paper must not count for sunqi.
+            SiteFixture.Sql("insert into Student(S_Name,S_PassWord,S_RealName) values(N'zhouba',N'pw5',N'周八')");
+            int other = Convert.ToInt32(SiteFixture.Sql("select S_ID from Student where S_Name='zhouba'"));
             // The CT_Belong_CT_ID given here, 37, is what the exam link below carries as numval.
             SiteFixture.Sql("insert into Class_Type(CT_Name,CT_Belong_CT_ID) values(N'电工',37)");
             int classType = Convert.ToInt32(SiteFixture.Sql("select CT_ID from Class_Type where CT_Name=N'电工'"));
+            SiteFixture.Sql("insert into New_TestPaper_TBL(TestPaName,TestPaBelongProject,TestPaIsUse) values(N'电工未交'," + classType + ",1)");
+            SiteFixture.Sql("insert into New_TestPaper_TBL(TestPaName,TestPaBelongProject,TestPaIsUse) values(N'电工停用'," + classType + ",0)");
             SiteFixture.Sql("insert into New_TestPaper_TBL(TestPaName,TestPaBelongProject,TestPaIsUse) values(N'电工在用'," + classType + ",1)");
             SiteFixture.Sql("insert into New_TestPaper_TBL(TestPaName,TestPaBelongProject,TestPaIsUse) values(N'电工已交'," + classType + ",1)");
             int inUse = Convert.ToInt32(SiteFixture.Sql("select TestPaPKID from New_TestPaper_TBL where TestPaName=N'电工在用'"));
             int submitted = Convert.ToInt32(SiteFixture.Sql("select TestPaPKID from New_TestPaper_TBL where TestPaName=N'电工已交'"));
+            int started = Convert.ToInt32(SiteFixture.Sql("select TestPaPKID from New_TestPaper_TBL where TestPaName=N'电工未交'"));
+            int unused = Convert.ToInt32(SiteFixture.Sql("select TestPaPKID from New_TestPaper_TBL where TestPaName=N'电工停用'"));
             // Only the second paper gets a submitted record for this student, with
-            // TestPaperSubStatus 1.
+            // TestPaperSubStatus 1. The third paper has a record with TestPaperSubStatus 0, which is
+            // not a submission, and the other student has submitted the first paper.
             SiteFixture.Sql("insert into New_TestPaper_User_TBL(TestPaperPKID,UserPKID,TestPaperSubStatus) values(" + submitted + "," + student + ",1)");
+            SiteFixture.Sql("insert into New_TestPaper_User_TBL(TestPaperPKID,UserPKID,TestPaperSubStatus) values(" + started + "," + student + ",0)");
+            SiteFixture.Sql("insert into New_TestPaper_User_TBL(TestPaperPKID,UserPKID,TestPaperSubStatus) values(" + inUse + "," + other + ",1)");
 
             string check = "Tool/Function.ashx?func=CheckPaperExist&user=sunqi&pwd=pw4&paperid=";
             // A paper in use and not yet submitted yields an exam link built from the paper id,
             // numval and the class type id.
-            Assert.Equal("{\"Status\":\"1\",\"Return\":\"http://www.exam-portal.example/exam/setdatatest.asp?keyVal=" + inUse + "&numval=37&Pro=" + classType + "\"}",
+            Assert.Equal(ExamLink(inUse, 37, classType),
                 SiteFixture.Get(check + inUse));
+            // A record with TestPaperSubStatus 0 does not block the paper.
+            Assert.Equal(ExamLink(started, 37, classType), SiteFixture.Get(check + started));
             Assert.Equal("{\"Status\":\"0\",\"Return\":\"请勿重复答题！\"}", SiteFixture.Get(check + submitted));
             Assert.Equal("{\"Status\":\"-1\",\"Return\":\"非法试卷请求\"}", SiteFixture.Get(check + "99999"));
             Assert.Equal("{\"Status\":\"-1\",\"Return\":\"用户名或密码不正确\"}", SiteFixture.Get("Tool/Function.ashx?func=CheckPaperExist&user=sunqi&pwd=bad&paperid=" + inUse));
+            Assert.Equal("{\"Status\":\"-1\",\"Return\":\"用户名或密码不正确\"}", SiteFixture.Get("Tool/Function.ashx?func=CheckPaperExist&user=nobody&pwd=pw4&paperid=" + inUse));
+            // A paper that is not in use is refused like one that does not exist.
+            Assert.Equal("{\"Status\":\"-1\",\"Return\":\"非法试卷请求\"}", SiteFixture.Get(check + unused));
+            // The other student's submission blocks the first paper for him alone, and sunqi's
+            // submission of the second paper does not block it for him.
+            string otherCheck = "Tool/Function.ashx?func=CheckPaperExist&user=zhouba&pwd=pw5&paperid=";
+            Assert.Equal("{\"Status\":\"0\",\"Return\":\"请勿重复答题！\"}", SiteFixture.Get(otherCheck + inUse));
+            Assert.Equal(ExamLink(submitted, 37, classType), SiteFixture.Get(otherCheck + submitted));
+        }
+
+        [Fact]
+        public void CheckPaperExistTakesNumvalFromEachPapersClassType()
+        {
+            SiteFixture.Sql("insert into Student(S_Name,S_PassWord,S_RealName) values(N'wujiu',N'pw6',N'吴九')");
+            int student = Convert.ToInt32(SiteFixture.Sql("select S_ID from Student where S_Name='wujiu'"));
+            // Two class types with CT_Belong_CT_ID values other than 37; the link for each paper
+            // must carry the value and id of the class type that paper belongs to.
+            SiteFixture.Sql("insert into Class_Type(CT_Name,CT_Belong_CT_ID) values(N'焊工',41)");
+            SiteFixture.Sql("insert into Class_Type(CT_Name,CT_Belong_CT_ID) values(N'钳工',43)");
+            int welding = Convert.ToInt32(SiteFixture.Sql("select CT_ID from Class_Type where CT_Name=N'焊工'"));
+            int fitting = Convert.ToInt32(SiteFixture.Sql("select CT_ID from Class_Type where CT_Name=N'钳工'"));
+            SiteFixture.Sql("insert into New_TestPaper_TBL(TestPaName,TestPaBelongProject,TestPaIsUse) values(N'焊工在用'," + welding + ",1)");
+            SiteFixture.Sql("insert into New_TestPaper_TBL(TestPaName,TestPaBelongProject,TestPaIsUse) values(N'钳工在用'," + fitting + ",1)");
+            int weldingPaper = Convert.ToInt32(SiteFixture.Sql("select TestPaPKID from New_TestPaper_TBL where TestPaName=N'焊工在用'"));
+            int fittingPaper = Convert.ToInt32(SiteFixture.Sql("select TestPaPKID from New_TestPaper_TBL where TestPaName=N'钳工在用'"));
+
+            string check = "Tool/Function.ashx?func=CheckPaperExist&user=wujiu&pwd=pw6&paperid=";
+            Assert.Equal(ExamLink(weldingPaper, 41, welding), SiteFixture.Get(check + weldingPaper));
+            Assert.Equal(ExamLink(fittingPaper, 43, fitting), SiteFixture.Get(check + fittingPaper));
+            // Submitting the welding paper afterwards blocks that paper alone.
+            SiteFixture.Sql("insert into New_TestPaper_User_TBL(TestPaperPKID,UserPKID,TestPaperSubStatus) values(" + weldingPaper + "," + student + ",1)");
+            Assert.Equal("{\"Status\":\"0\",\"Return\":\"请勿重复答题！\"}", SiteFixture.Get(check + weldingPaper));
+            Assert.Equal(ExamLink(fittingPaper, 43, fitting), SiteFixture.Get(check + fittingPaper));
         }
 
         [Fact]
